The plain street segment has buildings only along its left side, so the right side of the track is bare. The street should be lined on both sides, with the right-hand building mirroring the left one. Other segments should stay as they are.

Today Building always makes a single "predio" under the segment at a local position of (-6, 0, 0). That object gets a MeshRenderer with its own material, a changeTexture with three building textures, a mudaCor with an alternative material and a zombieStyle texture. Nothing lets a caller choose where the building goes, so every segment that calls it gets one building on the left and nothing on the right. The street segment rua has only coins in the middle lane, its end trigger and that one building, so its right side stays empty.

The least intrusive option is an optional x position on Building that defaults to -6. Both existing calls, Building(rua) and Building(cruzamento), then produce exactly what they do now. I prefer this to a second near-copy of the helper, because every building, on either side, must carry the same changeTexture, mudaCor and zombieStyle setup. A bothSides flag would be less flexible than passing the position. A building at a positive x is turned 180 degrees about the vertical axis, so it mirrors the left one. I use Quaternion.Euler for this, the same way the truck is turned.

As an example, Building(rua) still gives one predio at (-6, 0, 0) with no rotation. Building(rua, 6) adds a second predio at (6, 0, 0) with a localRotation of Euler(0, 180, 0). At x equal to 0 there is no rotation, because the check is strictly x > 0. Both objects keep the name "predio", since other scripts or the console may look buildings up by that name. Buildings have no collider, so the new one cannot block the runner or trigger anything.

I only line rua on both sides. cruzamento keeps its single left building, because its right side already has the truck at x 2. A test should check that the built rua asset holds two predio children, at x -6 and x 6, with only the right one rotated. It should also check that cruzamento still holds exactly one predio at x -6.

@@ -455,7 +455,9 @@
 		// The loop steps by 5 from -10 to 5 inclusive, placing coins at z -10, -5, 0 and 5, all in
 		// the middle lane.
 		for (int z = -10; z <= 5; z += 5) Coin(rua, 0, z);
+		// The plain street is lined on both sides: one building at x -6 and one at x 6.
 		Building(rua);
+		Building(rua, 6);
 		var agua = Segment("agua", true);
 		Water(agua, 0, -5);
 		Water(agua, 0, 5);
@@ -546,9 +548,13 @@
 		Box(Obj(name + "Trigger", obstacle), 1.8f, 2, 1, layer);
 	}
 
-	static void Building(GameObject segment)
-	{
-		var building = At(Obj("predio", segment), -6, 0, 0);
+	// A building beside the track, on the left at x -6 unless another x is given. A building on
+	// the right, at a positive x, is turned 180 degrees about the vertical axis to mirror the
+	// left one.
+	static void Building(GameObject segment, float x = -6)
+	{
+		var building = At(Obj("predio", segment), x, 0, 0);
+		if (x > 0) building.transform.localRotation = Quaternion.Euler(0, 180, 0);
 		building.AddComponent<MeshRenderer>().material = new Material();
 		var texture = building.AddComponent<changeTexture>();
 		// changeTexture gets three building textures, mudaCor an alternative material, and
